When a merge or an image join is rejected, the caller learns only the first thing that is wrong, so a batch with several bad inputs has to be repaired one failed attempt at a time. For a bad image, the message does not even say which image it means. Callers should be able to check a set of documents or images beforehand and get every problem as text, in checking order, without starting the merge or join. Messages about a single image should give its index, also when a join throws. Exception types, the order of checks and all other texts must stay unchanged.

The validation in this class is a chain of throw statements. ValidateDocuments looks at the output format, then at a null list, then at the item count, and then at each item in turn, and it leaves at the first failure. ValidateImages does the same for images, with ValidateOptions and ValidateItem as helpers. That is right for guarding a merge or join, but each rule exists only as a throw, so nothing can ask for the complete set of failures.

The cost shows as soon as a batch has more than one fault. Take three Txt documents merged to Txt, where the document at index 1 is empty and the document at index 2 has page numbers selected. Today MergeDocumentsAs throws "Document at index 1 in collection has zero length" and says nothing about index 2. The caller repairs the empty document, tries again, and only then meets the page number rule.

Images have a second gap. The document messages include the index of the item, but ValidateItem receives only the item and therefore cannot say where it sits in the list. With three images where index 1 has a width of -1 and index 2 has an empty stream, the join throws "Column number can't be negative." and the caller has to guess which image is meant. In a list of several messages that text would be nearly useless, because two images with the same fault would produce two identical lines.

I want the rules to stay in one place. The obvious alternative is a second set of methods that repeats every condition and adds strings to a list, but then the check and the real merge could drift apart, and a batch that passes the check might still be refused. Another alternative is to throw one exception that carries all the messages, but that changes what existing catch blocks receive, and the current types and texts have to hold.

So I turn the checks into iterators that yield ArgumentException objects instead of throwing them. CheckDocuments and CheckImages each return IEnumerable<ArgumentException>, which fits because InvalidEnumArgumentException and ArgumentNullException both derive from ArgumentException. Two small consumers sit on top: ThrowFirst throws the first failure it receives, and ToMessages collects the Message of all of them. ValidateDocuments and ValidateImages keep their names and signatures and simply pass their checks to ThrowFirst.

The laziness of the iterators matters here. ThrowFirst stops at the first yielded failure, so the code after that yield never runs and no later item is touched, exactly as with a throw. If the iterators filled a list eagerly, a failing merge would start reading the lengths of streams that it ignores today.

Continuing after a failure does need some care, because several conditions have so far relied on the throw before them. A null list must end the iteration, so both checks use yield break after yielding the ArgumentNullException. The same applies to null options: CheckOptions has to stop before it calls GetOutputFormat, although CheckImages can still go on to look at the image list. A list with fewer than two items needs no such stop, since the loop works for zero or one item and the problems of a lone item are worth reporting too.

An undefined output format needs a different treatment. If the loop ran unchanged after that failure, every item with a real format that is not a special key would also be reported as not equal to Undefined, which repeats the first problem once per such document and hides the useful lines. I therefore compare item formats only when the output format is defined. This extra condition cannot affect a merge, because ThrowFirst has already thrown for the undefined format before the loop is reached.

The two entry points are FindMergeProblems, which takes the same arguments as MergeDocumentsAs, and FindJoinProblems, which takes the same arguments as the JoinImageStreams overload for ConversionContext3 items. The first is public and the second is internal, matching the methods they accompany. Both return a List<string> that is empty when nothing is wrong. I prefer strings to exception objects in the result, because an exception that was never thrown is an odd thing to hand to a caller, and the message is what a user needs to read.

For the first example, FindMergeProblems returns two messages: the zero length text for index 1, followed by "For format 'Txt' of document at index 2 not admitted to specify page numbers". MergeDocumentsAs still throws only the zero length one. For the image example, FindJoinProblems returns "Image at index 1: Column number can't be negative." and "Image at index 2: joinImageItem stream can not be empty.", and the join throws the first of these.

That prefix is the one difference an existing caller can notice. CheckItem takes the index and places it in front of the four per-image messages, while the exception type stays ArgumentException and the old sentence follows the prefix unchanged. Code that compares the full image message text would need adjusting; I think that is unlikely, but it still has to be checked. The messages about the options, the null list and the image count keep their exact wording.

The existing merge path needs no change on the caller's side. Merger calls MergeDocuments with its documents, and that call compiles and behaves as before. The overload that takes its format from items[0] still reads the first item before any validation runs, so a caller who wants to check beforehand passes the intended output format to FindMergeProblems explicitly. I leave that overload alone, since choosing the format is a separate matter from reporting problems.

The new methods report only the rules that exist today. A null entry inside either list is not one of those rules, so it still fails with a NullReferenceException when the checks reach it, both in a merge or join and in the new methods. Passing the checks also does not promise that a handler will succeed, because the contents of the files are not examined. For that reason the summaries speak of checks passing and not of a guaranteed merge. The comment on option order also needs rewording, since null options and a null list can now both be reported.

Tests should pin down both consumers on the same inputs. For documents I would cover the two-fault batch above, a null list with an undefined format, which should give exactly two messages, and a single empty document, which should give the count message followed by the zero length message. For images I would cover null options together with a bad item, and two images with the same fault, so that the index is proven to tell them apart. In each case the exception from the merge or join should carry the same message as the first entry of the list, and a valid batch should give an empty list.

@@ -4,7 +4,8 @@
  * the options' output format. The stream-based overloads first wrap each stream in a SourceItem or
  * ConversionContext3 and then forward to the item-based overloads. Validation runs before a
  * handler is fetched, so bad input throws an ArgumentException or one of its subclasses before any
- * merge or join starts.
+ * merge or join starts. The same checks can also be run on their own, and then the message of every
+ * failure is returned instead of the first one being thrown.
  */
 using GalnoRas.Conversion.FileTypes;
 using System;
@@ -24,6 +25,13 @@
 		format = items[0].GetFormat();
 		return MergeDocumentsAs(items, format);
 	}
+	/// <summary>
+	/// Runs the checks of MergeDocumentsAs without merging and returns the message of every
+	/// failure, in checking order. The list is empty when all checks pass.
+	/// </summary>
+	public List<string> FindMergeProblems(List<SourceItem> items, DocumentFormat format) {
+		return ToMessages(CheckDocuments(items, format));
+	}
 	public StreamContext MergeDocumentsAs(List<SourceItem> items, DocumentFormat format) {
 		ValidateDocuments(items, format);
 		Stream result = new FileTypeRegistry().GetDocumentHandler(format).Merge(items, format);
@@ -35,33 +43,52 @@
 	/// <summary>
 	/// The checks run in a fixed order: output format, then a null list, then at least two items.
 	/// Then, for each item, they check for a non-empty stream, a matching format and, for Txt and
-	/// Garvira, no page numbers. The first failure throws, naming the item's index where one
-	/// applies.
+	/// Garvira, no page numbers. Each failure is yielded, not thrown, and names the item's index
+	/// where one applies. Later checks run only if the consumer asks for more failures.
 	/// </summary>
-	private void ValidateDocuments(List<SourceItem> items, DocumentFormat format) {
+	private IEnumerable<ArgumentException> CheckDocuments(List<SourceItem> items, DocumentFormat format) {
 		if (format == DocumentFormat.Undefined) {
-			throw new InvalidEnumArgumentException(string.Format("Output file format not correct: {0}", format));
+			yield return new InvalidEnumArgumentException(string.Format("Output file format not correct: {0}", format));
 		}
 		if (items == null) {
-			throw new ArgumentNullException("documentStreams");
+			yield return new ArgumentNullException("documentStreams");
+			yield break;
 		}
 		if (items.Count < 2) {
-			throw new ArgumentException("documentStreams collection should contain at least 2 items");
+			yield return new ArgumentException("documentStreams collection should contain at least 2 items");
 		}
 		for (int i = 0; i < items.Count; i++) {
 			if (items[i].GetStream().Length <= 0) {
-				throw new ArgumentException(string.Format("Document at index {0} in collection has zero length", i));
+				yield return new ArgumentException(string.Format("Document at index {0} in collection has zero length", i));
 			}
-			if (items[i].GetFormat() != format && !SaveFormatMapper.IsSpecialKey(items[i].GetFormat())) {
-				throw new ArgumentException(string.Format("Format {0} of document at index {1} not equal to output format {2}", items[i].GetFormat(), i, format));
+			// An undefined output format is already a failure, so no item is compared with it.
+			if (format != DocumentFormat.Undefined && items[i].GetFormat() != format && !SaveFormatMapper.IsSpecialKey(items[i].GetFormat())) {
+				yield return new ArgumentException(string.Format("Format {0} of document at index {1} not equal to output format {2}", items[i].GetFormat(), i, format));
 			}
 			// Txt and Garvira items must not select page numbers.
 			if (items[i].GetFormat() == DocumentFormat.Txt || items[i].GetFormat() == DocumentFormat.Garvira) {
 				if (items[i].GetPageNumbers().Count > 0) {
-					throw new ArgumentException(string.Format("For format '{0}' of document at index {1} not admitted to specify page numbers", items[i].GetFormat(), i));
+					yield return new ArgumentException(string.Format("For format '{0}' of document at index {1} not admitted to specify page numbers", items[i].GetFormat(), i));
 				}
 			}
 		}
+	}
+	private void ValidateDocuments(List<SourceItem> items, DocumentFormat format) {
+		ThrowFirst(CheckDocuments(items, format));
+	}
+	private void ThrowFirst(IEnumerable<ArgumentException> failures) {
+		// The checks are lazy, so nothing after the first failure is evaluated.
+		foreach (var failure in failures) {
+			throw failure;
+		}
+	}
+	private List<string> ToMessages(IEnumerable<ArgumentException> failures) {
+		List<string> messages;
+		messages = new List<string>();
+		foreach (var failure in failures) {
+			messages.Add(failure.Message);
+		}
+		return messages;
 	}
 	private List<SourceItem> ToSourceItems(List<Stream> streams) {
 		List<SourceItem> items;
@@ -74,6 +101,13 @@
 	internal ConversionContext3 JoinImageStreams(List<ConversionContext3> items, ImageJoinOptions options) {
 		ValidateImages(items, options);
 		return new FileTypeRegistry().GetImageHandler(options.GetOutputFormat()).Join(items, options);
+	}
+	/// <summary>
+	/// Runs the checks of JoinImageStreams without joining and returns the message of every
+	/// failure, in checking order. The list is empty when all checks pass.
+	/// </summary>
+	internal List<string> FindJoinProblems(List<ConversionContext3> items, ImageJoinOptions options) {
+		return ToMessages(CheckImages(items, options));
 	}
 	internal ConversionContext3 JoinImageStreams(List<Stream> streams, ImageJoinOptions options) {
 		List<ConversionContext3> items;
@@ -89,43 +123,52 @@
 		return items;
 	}
 	private void ValidateImages(List<ConversionContext3> items, ImageJoinOptions options) {
-		// Options are checked before the list, so a null options object is reported even when the
+		ThrowFirst(CheckImages(items, options));
+	}
+	private IEnumerable<ArgumentException> CheckImages(List<ConversionContext3> items, ImageJoinOptions options) {
+		// Options are checked before the list, so a null options object is reported first when the
 		// list is also null.
-		ValidateOptions(options);
+		foreach (var failure in CheckOptions(options)) {
+			yield return failure;
+		}
 		if (items == null) {
-			throw new ArgumentNullException("joinItems");
+			yield return new ArgumentNullException("joinItems");
+			yield break;
 		}
 		if (items.Count < 2) {
-			throw new ArgumentException("Image collection should contain at least 2 items");
+			yield return new ArgumentException("Image collection should contain at least 2 items");
 		}
 		var i = 0;
 		while (i < items.Count) {
-			ValidateItem(items[i]);
+			foreach (var failure in CheckItem(items[i], i)) {
+				yield return failure;
+			}
 			i++;
 		}
 	}
-	private void ValidateOptions(ImageJoinOptions options) {
+	private IEnumerable<ArgumentException> CheckOptions(ImageJoinOptions options) {
 		if (options == null) {
-			throw new ArgumentNullException("imageJoinOptions");
+			yield return new ArgumentNullException("imageJoinOptions");
+			yield break;
 		}
 		if (options.GetOutputFormat() == DocumentFormat.Undefined) {
-			throw new InvalidEnumArgumentException(string.Format("Output file format not correct: {0}", options.GetOutputFormat()));
+			yield return new InvalidEnumArgumentException(string.Format("Output file format not correct: {0}", options.GetOutputFormat()));
 		}
 	}
-	private void ValidateItem(ConversionContext3 item) {
+	private IEnumerable<ArgumentException> CheckItem(ConversionContext3 item, int index) {
 		// Each item needs non-negative width and flags values, a defined format and a non-null,
 		// non-empty input stream.
 		if (item.GetWidth() < 0) {
-			throw new ArgumentException("Column number can't be negative.");
+			yield return new ArgumentException(string.Format("Image at index {0}: Column number can't be negative.", index));
 		}
 		if (item.GetFlags() < 0) {
-			throw new ArgumentException("Row number can't be negative.");
+			yield return new ArgumentException(string.Format("Image at index {0}: Row number can't be negative.", index));
 		}
 		if (item.GetFormat() == DocumentFormat.Undefined) {
-			throw new ArgumentException(string.Format("Output file format not correct: {0}", item.GetFormat()));
+			yield return new ArgumentException(string.Format("Image at index {0}: Output file format not correct: {1}", index, item.GetFormat()));
 		}
 		if (item.GetInputStream() == null || item.GetInputStream().Length == 0) {
-			throw new ArgumentException("joinImageItem stream can not be empty.");
+			yield return new ArgumentException(string.Format("Image at index {0}: joinImageItem stream can not be empty.", index));
 		}
 	}
 }
